The shared read window can run past the end of the recorded data in several ways. Setting the start position directly, as the progress-bar drag does, only stops at the last sample. A drag to the very end therefore leaves a nearly empty window that reaches far beyond the data. Single-sample scrolling does stop at the last full window, so the two disagree.

When the recorded data has become shorter than the current start, forward scrolling miscalculates through unsigned wrap-around, and backward scrolling leaves the window outside the data.

Wanted behaviour:
- Direct position writes and single-sample moves keep the window inside the recorded data.
- Direct writes stop at the last full window. With no more than one window of data, they start at 0.
- Page moves stay as they are.

The class keeps one start position for all signals and reads counts and sizes from the lead window. There are three ways to move that position: the ReadWindowStartPosition setter, the single-sample scroll methods, and the page methods. Each applies its own limit, and the limits do not agree. The setter only checks `startPosition >= SampleCount` and falls back to `SampleCount - 1`. ScrollSampleForward works harder to keep the window's end within the data. The page methods deliberately let a last partial page start at a page boundary.

Take 1000 samples and a window size of 300. When the progress bar is dragged to the far end, the caller computes `SampleCount * percent / PROGRESSBAR_MAXVALUE`, which is 1000. The setter turns that into 999, so the window holds one sample and 299 empty slots. The caller then probably computes the bar's window end from start plus size over SampleCount, which gives (999 + 300) / 1000 of the maximum, more than the bar can show. Scrolling forward from position 0 in steps can never get past 700. So the same data reaches two different "end" positions depending on the control used.

The second weakness is in ScrollSampleForward. It computes `SampleCount - LeadReadWindow.StartPosition` as a ulong. If the start lies beyond SampleCount, that wraps to a huge value. The check against ReadWindowSize passes, and the result is cast to int as the step. The final `newStartPosition >= SampleCount` clamp may rescue the outcome, but only after adding a garbage step to the start. A start beyond the data can arise when SampleCount drops below it, for example if the recorded data shrinks. Nothing in the setter or the scroll methods prevents that from outside. ScrollSampleBackward has a related gap: stepping back by 75 from 5000 with 1000 samples gives 4925, which is still outside the data.

I want one notion of the furthest sensible start: the last position at which a whole window still fits, which is SampleCount minus the window size, or 0 when the data is no longer than one window. I'll add a private property for it next to the other read-only properties. That way the setter and the forward scroll share the same arithmetic, and its comparison is written so it cannot wrap: `sampleCount > windowSize ? sampleCount - windowSize : 0`.

The setter then clamps with `startPosition > LastFullWindowStart`. With 1000 samples and size 300, a value of 1000 now gives 700 instead of 999, and 800 gives 700 instead of 800. 500 stays 500. With 200 samples and size 300, a requested 150 now gives 0, where it gave 150 before. With no samples both old and new give 0. These are the caller-visible changes, and they are exactly what the task asks for.

For ScrollSampleForward I considered simply using min(start + samples, last full start). But that would drag a window sitting on the last partial page (start 900 for 1000 samples) back to 700 on a "forward" press. Instead, the window moves only when the start is below the last full start. The remaining distance, last full start minus start, is computed under that guard, so it cannot wrap. The step is compared against that distance rather than added first. If the start is already at or past the last full start, it stays put, and the existing final clamp pulls a start beyond the data back to `SampleCount - 1`. For 1000 samples, size 300, start 600 and a step of 200: the remaining distance is 100, so the new start is 700, as before. With start 600 and step 50 the result is 650, as before. With a stale start of 5000 the result is now 999, with no wrapped intermediate values.

I checked that every case with a start inside the data matches the present code. When start < SampleCount − size, the old code either added the step or stopped at SampleCount − size, which is exactly the min I compute. Otherwise the old step became 0, and so does mine. The early return for SampleCount == 0 stays, so `SampleCount - 1` in the final clamp still cannot underflow.

ScrollSampleBackward gets one guard before the subtraction. A start at or beyond SampleCount is first brought back to the last sample, or to 0 when there is none. Then the usual saturating step back applies. From 5000 with 1000 samples and a step of 75, that gives 924 instead of 4925. From the last partial page start of 900 it still gives 825, so normal behaviour is untouched.

I leave the page methods alone. SamplePages counts partial pages, and CalculateStartPosition starts the last page at its boundary. Clamping that to the last full window would make SelectedSamplePage report the previous page, and page-forward would stop advancing. The file header comment gains a sentence describing the new rule. The inline comments in the setter and the forward scroll are rewritten, because their old wording described the old limits.

Tests should pin these cases:
- Direct assignment of SampleCount and of values between the last full start and SampleCount ends at SampleCount minus the size.
- Data shorter than one window always yields 0.
- Forward steps reproduce 650 and 700 in the example above.
- A forward scroll from a start beyond shrunken data lands on the last sample.
- A backward scroll from such a start lands inside the data.
- The existing page sequence of 2, 3, 3 for three pages stays.

@@ -3,7 +3,8 @@
  * samples or by pages of one window size. The first signal's ReadWindow is the lead, and counts,
  * sizes and the current position are read from it. Every move writes the same start position to
  * all signals so they stay aligned. With no signals, a dummy window from STKDeviceFactory stands
- * in for reads.
+ * in for reads. Direct position writes and single-sample moves never carry the window past the
+ * end of the recorded data, and a start left beyond shorter data is pulled back inside it.
  */
 using System.Collections.Generic;
 using FenreVan.Controls.ProjectTree;
@@ -111,6 +112,20 @@
             }
         }
 
+        /// <summary>
+        /// Furthest start position at which a whole window still fits in the recorded data, or 0
+        /// when the data is no longer than one window.
+        /// </summary>
+        private ulong LastFullWindowStart
+        {
+            get
+            {
+                ulong sampleCount = SampleCount;
+                ulong windowSize = (ulong)ReadWindowSize;
+                return sampleCount > windowSize ? sampleCount - windowSize : 0;
+            }
+        }
+
         public ulong ReadWindowStartPosition
         {
             get
@@ -121,10 +136,12 @@
             {
                 ulong startPosition = value;
 
-                // Clamped to the last sample so the window never starts past the recorded data.
-                if (startPosition >= SampleCount)
-                {
-                    startPosition = SampleCount > 0 ? SampleCount - 1 : 0;
+                // Clamped to the last full window so the window never runs past the recorded
+                // data; with no more than one window of data it starts at 0.
+                ulong lastFullWindowStart = LastFullWindowStart;
+                if (startPosition > lastFullWindowStart)
+                {
+                    startPosition = lastFullWindowStart;
                 }
                 // Writes the same clamped position to each signal, not only the lead.
                 foreach (ITreeSignal signal in signals)
@@ -145,26 +162,22 @@
                 return; //no samples ==> no scrolling
             }
 
-            // Limits the step so the window end stays within the data. With 1000 samples, size
-            // 300, start 600 and a step of 200, the end would reach 1100, so the step becomes 1000
-            // - 600 - 300 = 100. If no more than a window's worth remains, the step becomes 0.
-            if (LeadReadWindow.StartPosition + (ulong)samples + (ulong)ReadWindowSize > SampleCount)
-            {
-                if (SampleCount - LeadReadWindow.StartPosition > (ulong)ReadWindowSize)
-                {
-                    samples = (int)(SampleCount - LeadReadWindow.StartPosition - (ulong)ReadWindowSize);
-                }
-                else
-                {
-                    samples = 0;
-                }
-            }
-
-            ulong newStartPosition = LeadReadWindow.StartPosition + (ulong)samples;
-
-
-            // Keeps the start inside the data; SampleCount is nonzero here because of the early
-            // return.
+            ulong startPosition = LeadReadWindow.StartPosition;
+            ulong lastFullWindowStart = LastFullWindowStart;
+            ulong newStartPosition = startPosition;
+
+            // Moves by the step but stops once the window end reaches the end of the data. With
+            // 1000 samples, size 300, start 600 and a step of 200, the start stops at 1000 - 300 =
+            // 700. A window already at or past that point stays where it is. The remaining
+            // distance is only taken when it is positive, so nothing wraps around.
+            if (startPosition < lastFullWindowStart)
+            {
+                ulong remaining = lastFullWindowStart - startPosition;
+                newStartPosition = (ulong)samples < remaining ? startPosition + (ulong)samples : lastFullWindowStart;
+            }
+
+            // Keeps the start inside the data, also when the recorded data has become shorter than
+            // the current start; SampleCount is nonzero here because of the early return.
             if (newStartPosition >= SampleCount)
             {
                 newStartPosition = SampleCount - 1;
@@ -179,6 +192,11 @@
         public void ScrollSampleBackward(int samples)
         {
             ulong newStartPosition = LeadReadWindow.StartPosition;
+            // A start left past the end of shorter data is first brought back to the last sample.
+            if (newStartPosition >= SampleCount)
+            {
+                newStartPosition = SampleCount > 0 ? SampleCount - 1 : 0;
+            }
             // Stops at sample 0 rather than letting the unsigned subtraction wrap around.
             if (newStartPosition >= (ulong)samples)
             {
